The feedback flow test only sends one feedback item in a call, although the request parameter takes a list of them. Nothing checks that several items asked for together on the same story each become their own request, or that each request reads back its own answer and not a neighbour's. Please cover a call with two items whose comments and ratings differ, reading the story's feedback only once both are answered. The existing single-item scenario, with its comment and rating, must stay checked just as strictly.

The present test builds a `FeedbackRequestParam` whose `FeedbackItems` list holds exactly one `FeedbackRequest`, on work item 2. It finds the created request through the item's related links, saves one Feedback Response with the comment "Works for me" and the rating "4 - Good", links it, and checks the four fields that `GetFeedbackResponse` reports. That is a sound end-to-end check, but the property it fills is a list, and the list never has more than one entry.

That leaves a real hole. If `RequestFeedback` handled only the first entry of the list, the test would still pass. If `GetFeedbackResponse` attached the wrong answer to a request created in the same call, the test would very probably miss it too, because it creates only one answer and looks only at its own title. Whether the service has either fault I do not know; the point is that this test cannot tell.

I turn the test into a theory that receives the comments and the ratings as two parallel string arrays. The first case is the present scenario with the same comment and rating; the second has two items, "Works for me" with "4 - Good" and "The button is hidden" with "2 - Poor". A second fact beside the first would have to repeat the request, the link walk and the answering, or pull all of it into helpers that return both elements. One body with two data rows keeps the flow readable from top to bottom, and the method keeps its name.

The titles need care, since everything is looked up by title. Today a random title serves both as the request title and as the mail subject. I keep the random text as the subject and derive each request title from it by appending a space and the item's index. With a random part of 1a2b3c4d, the present lines create one request titled "Feedback 1a2b3c4d". The new lines create "Feedback 1a2b3c4d 0" in the first case, and that shape plus a second one ending in 1 in the second case. `Single` compares whole titles, so it still fails when a request is missing or created twice, now for every item.

Answering and reading have to be separate passes. If I read each response straight after saving its answer, the first request would be checked while the second was still unanswered, and a later answer overwriting or displacing the first would go unnoticed. So the first loop answers every request and records the expected four values under the request's title, then `GetFeedbackResponse` is called once, and a second loop compares each recorded entry. `Assert.Single` keeps demanding exactly one response per title.

For the two-item case the outcome is concrete. The title ending in 0 must report its own request id and response id with "Works for me" and "4 - Good"; the title ending in 1 must report its own ids with "The button is hidden" and "2 - Poor". Swapped answers fail on the response id, the comment and the rating together. A service that dropped the second item would fail earlier, at the link lookup. Under the present lines only the first of these pairs is ever created, so neither fault has a second request to show itself on.

Two small things follow from the shape. The link walk already uses `i` as a lambda parameter, so the loop variable is called `item` to avoid a name clash that older C# compilers reject. The walk now runs once per title and loads the linked elements again each time, which costs a few more requests to the server; with at most two items I prefer that to caching elements across saves.

The opening comment and the summary speak of one request and one answer, so both have to describe the per-item behaviour. One assumption remains to be checked when the test runs: that the server accepts "2 - Poor" as a rating. It probably does, since "4 - Good" is written to the same field in the same way, and the save assertion would point at it directly if not.

@@ -1,6 +1,7 @@
 /*
  * Runs the feedback flow end to end against the persistence server. RequestFeedback creates a
- * request linked to work item 2. The test then creates, rates and links a response item itself.
+ * request for each feedback item, linked to work item 2. The test then creates, rates and links a
+ * response item to each request itself.
  * GetFeedbackResponse must then report both ids, the comment and the rating. The ASP.NET context
  * that Connect sets is cleared in finally, so later tests start without it.
  */
@@ -21,44 +22,58 @@
         /// <summary>
         /// A feedback request on a story is created; the stakeholder answers it (as the feedback client does, with a
         /// Feedback Response work item linked to the request), and the story's feedback reads the answer back.
+        /// Of several items requested in one call, each gets its own request and reads back its own answer.
         /// </summary>
-        [Fact]
-        public void AFeedbackRequestIsCreatedAndItsResponseIsRead()
+        [Theory]
+        [InlineData(new[] { "Works for me" }, new[] { "4 - Good" })]
+        [InlineData(new[] { "Works for me", "The button is hidden" }, new[] { "4 - Good", "2 - Poor" })]
+        public void AFeedbackRequestIsCreatedAndItsResponseIsRead(string[] comments, string[] ratings)
         {
             ReviewManagementServiceTests.Connect();
             try
             {
-                // A random title picks out this test's request among others already linked to item
-                // 2.
-                string title = "Feedback " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Random titles pick out this test's requests among others already linked to item 2.
+                string subject = "Feedback " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string[] titles = comments.Select((comment, item) => subject + " " + item).ToArray();
                 var service = new FeedbackService();
                 // The test expects RequestFeedback to return an empty collection.
                 Assert.Empty(service.RequestFeedback(new FeedbackRequestParam
                 {
-                    FeedbackItems = new List<FeedbackRequest> { new FeedbackRequest { PageWorkItemId = "2", Title = title, Description = "Is the sign-in right?" } },
-                    StakeholderEmailIds = new List<string> { "bob@sample.local" }, CCEmailId = string.Empty, EmailSubject = title, EmailContent = "Please give feedback", ApplicationLink = "http://127.0.0.1/"
+                    FeedbackItems = titles.Select(title => new FeedbackRequest { PageWorkItemId = "2", Title = title, Description = "Is the sign-in right?" }).ToList(),
+                    StakeholderEmailIds = new List<string> { "bob@sample.local" }, CCEmailId = string.Empty, EmailSubject = subject, EmailContent = "Please give feedback", ApplicationLink = "http://127.0.0.1/"
                 }));
 
                 IPersistenceServer server = BALCommon.GetPersistenceServer();
                 ILinksCollection links = ((IServerElement)server.ServerElements["2"]).Links;
-                // Walks item 2's links by index, keeps the related-work-item links, loads each
-                // target and picks the one with this title; Single fails on none or on several.
-                IServerElement request = Enumerable.Range(0, links.Count).Select(i => links[i]).OfType<IServerElementRelatedLink>()
-                    .Select(link => (IServerElement)server.ServerElements[link.RelatedWorkItemId.ToString()]).Single(element => element.Title == title);
-                // The new element is taken from the Tag of Create's result.
-                var answer = (IServerElement)server.ServerElements.Create("Feedback Response").Tag;
-                answer.Title = "Response to " + title;
-                answer.Description = "Works for me";
-                answer.Properties["Microsoft.VSTS.Common.Rating"].Value = "4 - Good";
-                Assert.Equal(OperationStatusTypes.Success, answer.Save().OperationStatus);
-                // The link goes from the request to the saved response, and the request is then
-                // saved so the link is stored.
-                Assert.Equal(OperationStatusTypes.Success, request.Links.AddLinkedWorkItem(answer.Id, "Related", string.Empty).OperationStatus);
-                Assert.Equal(OperationStatusTypes.Success, request.Save().OperationStatus);
+                var expected = new Dictionary<string, string[]>();
+                for (int item = 0; item < titles.Length; item++)
+                {
+                    string title = titles[item];
+                    // Walks item 2's links by index, keeps the related-work-item links, loads each
+                    // target and picks the one with this title; Single fails on none or on several.
+                    IServerElement request = Enumerable.Range(0, links.Count).Select(i => links[i]).OfType<IServerElementRelatedLink>()
+                        .Select(link => (IServerElement)server.ServerElements[link.RelatedWorkItemId.ToString()]).Single(element => element.Title == title);
+                    // The new element is taken from the Tag of Create's result.
+                    var answer = (IServerElement)server.ServerElements.Create("Feedback Response").Tag;
+                    answer.Title = "Response to " + title;
+                    answer.Description = comments[item];
+                    answer.Properties["Microsoft.VSTS.Common.Rating"].Value = ratings[item];
+                    Assert.Equal(OperationStatusTypes.Success, answer.Save().OperationStatus);
+                    // The link goes from the request to the saved response, and the request is then
+                    // saved so the link is stored.
+                    Assert.Equal(OperationStatusTypes.Success, request.Links.AddLinkedWorkItem(answer.Id, "Related", string.Empty).OperationStatus);
+                    Assert.Equal(OperationStatusTypes.Success, request.Save().OperationStatus);
+                    expected.Add(title, new[] { request.Id.ToString(), answer.Id.ToString(), comments[item], ratings[item] });
+                }
 
-                FeedbackResponse read = Assert.Single(service.GetFeedbackResponse("2"), response => response.RequestTitle == title);
-                // All four read fields are compared as one array, with the ids as strings.
-                Assert.Equal(new[] { request.Id.ToString(), answer.Id.ToString(), "Works for me", "4 - Good" }, new[] { read.RequestId, read.ResponseId, read.StakeholderComments, read.Ratings });
+                // Read only once every request is answered, so that a mixed-up answer shows.
+                var responses = service.GetFeedbackResponse("2");
+                foreach (KeyValuePair<string, string[]> pair in expected)
+                {
+                    FeedbackResponse read = Assert.Single(responses, response => response.RequestTitle == pair.Key);
+                    // All four read fields are compared as one array, with the ids as strings.
+                    Assert.Equal(pair.Value, new[] { read.RequestId, read.ResponseId, read.StakeholderComments, read.Ratings });
+                }
             }
             finally
             {
